A model bundle record's list of dependent video names accepts whatever it is given. A null, empty or whitespace-only name, or the same name twice, is stored and written back to the record file as is. This happens on creation, on Update, on a refresh from the prepack and on load from disk. Anything that walks the list to fetch or release videos then gets blank names and does the same video twice. The list should hold each real video name once, in its original order, however the record was built. The record file layout must not change.

Every way a record gets its dependencies ends at one of two points. The constructors, Update and UpdateFromPerpack all pass the caller's list to InitDependencies. InitDependencies clears m_DependentVideoAssets and copies every item across with no condition. DeSerialize reads a two-byte count and then adds each string it reads straight to the list. Serialize writes the count of whatever the list holds and then each entry. So a null, an empty string, a run of spaces or a repeated name survives creation, is saved to disk, and comes back on the next load.

Take an Update call with dependentVideo set to "vid_a", "", "vid_a", null, "vid_b". Today the record ends up with five entries, and Serialize writes a count of 5 followed by five strings. Whatever ResourceHelperClass.SerializeString does with the null entry is probably not something the reader is built for. On load, the same five entries come back, minus whatever the null turned into. With the new rule, the list is "vid_a", "vid_b" and the saved count is 2.

The same problem shows up from the load side. A stored record might have a dependency count of 3 with the strings "vid_a", "vid_a" and a single space, perhaps written by an older build or by a prepack list put together by hand. Today that loads as three entries. With the rule applied while reading, it loads as just "vid_a". The stream is still read to the end of the record, so the scripts version that follows is read from the right offset.

I want one rule in one place. A name is kept only if it is not null, is not blank after trimming, and is not already in the list. I put this in a small private static helper that takes the target list and a candidate name and returns whether the name was added. It is static and takes the list as a parameter so Serialize can use it to build a separate list without touching the record's own field. InitDependencies keeps its loop and calls the helper for each item. Both DeSerialize branches call it in place of the plain Add.

I check blank the same way the file already checks m_ID and m_FILEPATH, with string.IsNullOrEmpty on the trimmed value. The null test comes first because Trim on a null would throw. I do not store the trimmed value. A name is kept exactly as given, because these names are probably looked up elsewhere by exact value, and quietly changing " vid_a" into "vid_a" could point at a different asset. Leading or trailing spaces count as part of the name; only a name that is entirely whitespace is dropped.

Duplicates are found with List.Contains. For strings that uses the default equality comparer, which is an ordinal, case-sensitive comparison. I keep it case-sensitive on purpose. Asset names on some platforms and in bundles are case-sensitive, and folding case could merge two distinct videos. The lists are short, so a linear Contains per add is fine and I see no need to build a HashSet.

Order is kept. The first occurrence of a name wins and later copies are dropped, so a list with no bad entries comes out exactly as it went in. This matters for the existing expectation that a downloaded record's dependencies equal "vid_b" alone, and for the comment saying Serialize and DeSerialize keep list order. Both still hold.

I considered cleaning only in InitDependencies. That leaves the load path open: records already on disk with repeats or blanks would keep them forever, since nothing rewrites them until an update comes. I also considered cleaning only in DeSerialize. That lets a bad list live in memory for a whole session after an Update. Filtering at both points closes both paths.

m_DependentVideoAssets is a public field, so code elsewhere can still call Add on it directly. Because of that, Serialize also filters, but without changing the record. It builds a temporary list through the same helper and takes the count from that list. It then writes that list's entries, so the count always matches the number of strings that follow. This is important because DeSerialize trusts the count to know how many strings to read before the scripts version. I leave the in-memory field alone in Serialize so that saving has no side effect on a live record.

The record file layout is unchanged. It is still the prefab name, a two-byte count, that many length-prefixed strings, then the four-byte scripts version. Only what goes into the strings is narrowed, so files written before the change load fine, and files written after it can be read by the existing reader.

The overflow note in Serialize needs a small correction. Convert.ToInt16 now runs on the filtered count, so the OverflowException only fires when more than 32767 distinct, non-blank names remain. It still fires before any dependency is written. The comment on the field and the one on the copy constructor also describe the copy as item by item. I reword them to say blank and repeated names are dropped. The DeSerialize comment about a count of zero or less gets a line saying skipped entries are still read from the stream.

Edge cases. A negative or zero count still reads nothing. A record whose dependencies are all blank ends up with an empty list and serializes a count of 0. Passing null to InitDependencies still gives an empty list. UpdateFromPerpack called with the record itself fails the version check, since the versions are equal, so the list is left unchanged, the same as today. DeSerialize still clears the list first, so reading a record twice does not pile up entries. On a read failure partway through, the filtered entries read so far stay, as before.

Tests should cover these cases. A constructor or Update given "vid_a", "", "vid_a", null, "  ", "vid_b" yields exactly "vid_a", "vid_b". Names differing only in case, such as "Vid" and "vid", are both kept. A name with surrounding spaces is kept as written. Serializing a record whose public list has had a duplicate added by hand writes a count of 1 and reads back one entry with the right scripts version. A hand-built stream with a count of 3 containing a repeat and a blank loads one entry and still reads the trailing scripts version correctly.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Each constructor creates a new list, and InitDependencies copies items into it rather
-        /// than storing the caller's list.
+        /// than storing the caller's list. Null, blank and repeated names are left out, so each
+        /// dependent video appears once, in the order it was first given.
         /// </summary>
         public List<string> m_DependentVideoAssets; 
         public string m_MainPrefabName;          // 输入主体名字
@@ -32,7 +33,7 @@
         public int m_MinScriptsVersion;
         /// <summary>
         /// Copy constructor used by SyncPerPackData; dependencies are copied item by item through
-        /// InitDependencies.
+        /// InitDependencies, which drops blank and repeated names.
         /// </summary>
         internal ModelAssetBundleInfo(ModelAssetBundleInfo info)
             : base(info.ID, info.m_Desc,info.m_Ver, info.m_VerDesc, info.m_STORETYPE, info.m_FILEPATH)
@@ -118,7 +119,8 @@
                     return -1;
                 }
                 // A count of zero or less reads no dependency strings, and reading continues with
-                // the scripts version.
+                // the scripts version. Every counted string is read from the stream, but blank or
+                // repeated names are not kept in the list.
                 short dependentVideoCount = System.BitConverter.ToInt16(buffer, 0);
                 for (short i = 0; i < dependentVideoCount; i++)
                 {
@@ -127,7 +129,7 @@
                     {
                         return -1;
                     }
-                    this.m_DependentVideoAssets.Add(dependentVideoAsset);
+                    AddDependentVideoAsset(this.m_DependentVideoAssets, dependentVideoAsset);
                 }
                 // The scripts version is the last field, so a stream that ends before it fails the
                 // whole record.
@@ -187,7 +189,7 @@
                     {
                         return -1;
                     }
-                    this.m_DependentVideoAssets.Add(dependentVideoAsset);
+                    AddDependentVideoAsset(this.m_DependentVideoAssets, dependentVideoAsset);
                 }
                 if (4 != InputStream.Read(tempbuffer, (ushort)4))
                 {
@@ -216,15 +218,23 @@
             OutputStream.Write(System.BitConverter.GetBytes(m_STORETYPE), (ushort)2);
             ResourceHelperClass.SerializeString(m_FILEPATH, OutputStream, 256);
             ResourceHelperClass.SerializeString(m_MainPrefabName, OutputStream, 256);
-            // Convert.ToInt16 throws OverflowException if there are more than 32767 dependencies,
-            // before any of them is written.
-            short dependentVideoCount = Convert.ToInt16(m_DependentVideoAssets.Count);
+            // The public list may have been changed directly, so blank and repeated names are
+            // filtered into a separate list first; the record's own list is left as it is, and
+            // the written count always matches the strings that follow it.
+            List<string> dependentVideoAssets = new List<string>();
+            for (int i = 0; i < this.m_DependentVideoAssets.Count; ++i)
+            {
+                AddDependentVideoAsset(dependentVideoAssets, m_DependentVideoAssets[i]);
+            }
+            // Convert.ToInt16 throws OverflowException if more than 32767 distinct, non-blank
+            // dependencies remain, before any of them is written.
+            short dependentVideoCount = Convert.ToInt16(dependentVideoAssets.Count);
             OutputStream.Write(System.BitConverter.GetBytes(dependentVideoCount), (ushort)2);
             // Dependencies are written in list order, and DeSerialize reads them back in the same
             // order.
-            for (int i = 0; i < this.m_DependentVideoAssets.Count; ++i)
-            {
-                ResourceHelperClass.SerializeString(m_DependentVideoAssets[i], OutputStream, 256);
+            for (int i = 0; i < dependentVideoAssets.Count; ++i)
+            {
+                ResourceHelperClass.SerializeString(dependentVideoAssets[i], OutputStream, 256);
             }
             OutputStream.Write(System.BitConverter.GetBytes(m_MinScriptsVersion), (ushort)4);
             return 1;
@@ -232,6 +242,7 @@
         
         /// <summary>
         /// Replaces the list contents with a copy of dependentVideo; a null list leaves it empty.
+        /// Null, blank and repeated names are skipped, and the first occurrence keeps its place.
         /// </summary>
         private void InitDependencies(List<string> dependentVideo)
         {
@@ -240,9 +251,30 @@
             {
                 for (int i = 0; i < dependentVideo.Count; ++i)
                 {
-                    m_DependentVideoAssets.Add(dependentVideo[i]);
-                }
-            }
+                    AddDependentVideoAsset(m_DependentVideoAssets, dependentVideo[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one dependent video name to target unless it is null, blank after trimming, or
+        /// already present (exact, case-sensitive match). The name is stored as given, not
+        /// trimmed.
+        /// </summary>
+        /// <param name="target">目标列表</param>
+        /// <param name="videoAsset">视频资源名字</param>
+        /// <returns>是否加入</returns>
+        private static bool AddDependentVideoAsset(List<string> target, string videoAsset)
+        {
+            if (videoAsset == null || string.IsNullOrEmpty(videoAsset.Trim()))
+            {
+                return false;
+            }
+            if (target.Contains(videoAsset))
+            {
+                return false;
+            }
+            target.Add(videoAsset);
+            return true;
         }
         /// <summary>
         /// 判断文件是否存在
